The wrong-header checks each repeat the same comparison of an exception's message, and if a reader ever accepts bad bytes the test dies on a null reference instead of saying that nothing was refused. State the check once and make that failure readable, with every expected message kept.

ReadFails hands back whatever Record.Exception caught, and its own summary says that this is null when the read succeeds. All six callers in the wrong-header test ignore that case: each one takes .Message straight off the result and compares it with a literal. So the same comparison is spelled out six times, and the one outcome the test exists to catch, a reader that accepts a foreign header, is the one it reports worst.

Take ReadFails<string>(0x05). While the string reader refuses the byte, the message equals "XMP : expected string header" and the check passes, today and afterwards. If the reader accepted 0x05, the helper would return null today and .Message would throw a NullReferenceException, which looks like a fault in the test. With the check inside the helper, Assert.NotNull fails first and shows that no exception came. If the reader throws with another text, Assert.Equal still shows the expected and the actual message, as it does now.

I let ReadFails take the expected message as its first argument and do both assertions itself. Putting ?.Message at each call would avoid the null reference, but it would keep the repetition and blur "no exception" into "wrong message". Assert.Throws would need an exact exception type for each reader, and these checks state only messages, so I stay with Record.Exception. The message has to come before the bytes because the bytes are a params array, and that also keeps the expected value on the left, as in the other assertions.

The name ReadFails still fits, since the helper now claims just that, but its summary has to change because nothing is returned any more. The six messages and their byte sequences stay exactly as they are, including the 0xc4 case whose announced length of five exceeds the two bytes that follow. The Guid assertion keeps its own form: it asks the registry for a serializer and reads no bytes, so the helper does not suit it. No new test is needed, because the six cases exercise the helper themselves.

@@ -145,13 +145,15 @@
         }
 
         /// <summary>
-        /// Returns the exception thrown while reading the given bytes as a T, or null if the read
-        /// succeeds.
+        /// Checks that reading the given bytes as a T is refused with exactly the given message. A
+        /// read that succeeds fails the test at the null check.
         /// </summary>
-        static Exception ReadFails<T>(params byte[] bytes)
+        static void ReadFails<T>(string message, params byte[] bytes)
         {
             T value = Registry.DefaultValue<T>();
-            return Record.Exception(() => Registry.Read(new MemoryStream(bytes), ref value));
+            Exception refusal = Record.Exception(() => Registry.Read(new MemoryStream(bytes), ref value));
+            Assert.NotNull(refusal);
+            Assert.Equal(message, refusal.Message);
         }
 
         [Fact]
@@ -159,16 +161,16 @@
         {
             // 0x05 is a positive fixint, and 0xa1 0x41 is a one-character fixstr. Each is given to
             // a reader that expects another kind.
-            Assert.Equal("XMP : expected string header", ReadFails<string>(0x05).Message);
-            Assert.Equal("expecting integer value", ReadFails<int>(0xa1, 0x41).Message);
-            Assert.Equal("xsm : expecting a bin header", ReadFails<byte[]>(0xa1, 0x41).Message);
+            ReadFails<string>("XMP : expected string header", 0x05);
+            ReadFails<int>("expecting integer value", 0xa1, 0x41);
+            ReadFails<byte[]>("xsm : expecting a bin header", 0xa1, 0x41);
             // A bin8 header that announces five bytes is followed by only two, so the length check
             // must fail before the read.
-            Assert.Equal("xsm : bin length exceeds stream", ReadFails<byte[]>(0xc4, 0x05, 1, 2).Message);
+            ReadFails<byte[]>("xsm : bin length exceeds stream", 0xc4, 0x05, 1, 2);
             // 0x80 is an empty map where an array is expected, and 0x90 is an empty array where a
             // map is expected.
-            Assert.Equal("xsm : expecting a Array header", ReadFails<List<int>>(0x80).Message);
-            Assert.Equal("xsm : expecting a Map header", ReadFails<Dictionary<string, int>>(0x90).Message);
+            ReadFails<List<int>>("xsm : expecting a Array header", 0x80);
+            ReadFails<Dictionary<string, int>>("xsm : expecting a Map header", 0x90);
             Assert.Equal("type System.Guid not registered", Record.Exception(() => Registry.getSerializer<Guid>()).Message);
 
             // the buffer form of an integer answers -1 for a foreign header instead of throwing
